When validation of the command line fails, the caller gets only a result code. OptionError covers a missing command, duplicated commands and an unknown command alike, and TargetNotExist does not say which command needed the target, so a useful message to the user is impossible. After a failed validation it should be possible to ask the list which entries caused it: all the duplicates, the unknown command, the secondary command lacking its target, or whatever was passed when no command was found. After success, or after new contents are loaded, nothing should be reported. Result codes must stay as they are.

Validate answers with a bare ResultCode. Three different rules return OptionError: no primary and no secondary command, more than one of either group, and a secondary whose IsUnknown is true. A caller holding that value cannot tell them apart, let alone name the argument at fault. TargetNotExist is clearer about the rule, but still does not say which command wanted a target. Yet Validate has the entries in hand each time it decides, and simply drops them.

Returning a richer object from Validate would be the obvious alternative, but it would change the type every caller receives, and adding new ResultCode values would alter results that other code probably maps to messages or exit codes. I would rather keep the signature and the codes, and let the list remember the entries behind its last verdict in a property, RejectedParameters. That fits how the object lives: the program's global data keeps the initialized list in its own CommandParameters property, so whoever validates it can ask the same instance afterwards.

Each rule needs a decision about whom to blame. For duplicates I list the whole group, since nothing in the rule says which of two primaries the user meant; listing only the second would be a guess. For the unknown rule I list just the unknown secondaries. For the target rule I list the secondary, in both the branch with a non-Target primary and the branch with no primary, because the secondary is the command whose requirement is unmet. The primary itself may be perfectly good.

The missing command is the odd case, because there is no offending command to point at. If both counts are zero, every entry held has a null Spec, as the header comment explains, so I report the held entries themselves. With no arguments at all that is an empty sequence, which means a caller must still look at the code and not treat an empty RejectedParameters as success. Entries with a null Spec still never influence the result, but the header's claim that Validate ignores them becomes too strong, so it has to be reworded.

Take an input with two primary commands, A and B, and no secondary. Today primaryCount is 2, the second check fires and the caller sees OptionError and nothing else. With the new lines the code is still OptionError, and RejectedParameters yields A and then B. Take instead one known secondary S with a primary P whose Code is not CommandCode.Target: the result is TargetNotExist before and after, and now S alone is listed.

Stale answers are the main risk of keeping state. I route every return of Validate through one private helper, Conclude, which stores the entries and hands back the code, so the success path overwrites an earlier failure with an empty sequence. A rule added later in the same style cannot easily forget it. Initialize must also empty the property, because it replaces the contents on a reused instance and the previous offenders would otherwise describe entries that are gone.

Conclude copies with ToList and does not keep the sequence it is given. In the missing-command case that sequence is _commandParameters itself, which Initialize clears; without the copy, a caller who had taken the property value before reloading would watch it change underneath. The copy also pins down the groups as they were when the verdict was made. The order and precedence of the checks stay put, so two secondaries of which one is unknown still fail on the duplicate rule, and both are listed.

A test should pin the code and the listed entries together for each rule: no arguments, only entries without a Spec, two primaries, two secondaries, one unknown secondary, and a secondary with and without a non-Target primary. It should also check that a secondary with a Target primary gives OK and an empty sequence, and that after a failure both a fresh Initialize and a later successful Validate leave nothing listed.

@@ -2,7 +2,9 @@
  * Holds the parsed command/argument pairs and checks that their combination is one the tool
  * accepts. Initialize replaces the contents, GetPrimaries and GetSecondaries split them by the
  * spec's IsPrimary flag, and Validate applies the counting and Target rules on those two groups.
- * Entries whose Spec is null fall into neither group, so Validate ignores them.
+ * Entries whose Spec is null fall into neither group, so they never affect the result of Validate.
+ * After a failed Validate, RejectedParameters lists the entries behind the failure; entries without
+ * a Spec appear there only when no command was found at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
         private readonly IList<CommandParameter> _commandParameters = new List<CommandParameter>();
 
         /// <summary>
+        /// The entries that made the last Validate fail, in the order they were given. Empty before
+        /// Validate, after it returns OK, and when it fails because nothing was passed; judge
+        /// success by the result code, not by this being empty.
+        /// </summary>
+        internal IEnumerable<CommandParameter> RejectedParameters { get; private set; }
+            = Enumerable.Empty<CommandParameter>();
+
+        /// <summary>
         /// Clears before copying, so a reused instance holds only the latest set; returns itself so
         /// the call can be chained into Validate.
         /// </summary>
         internal CommandParameterList Initialize(IEnumerable<CommandParameter> commandParameters)
         {
             _commandParameters.Clear();
+            RejectedParameters = Enumerable.Empty<CommandParameter>();
             foreach (var cp in commandParameters) _commandParameters.Add(cp);
             return this;
         }
@@ -43,12 +54,16 @@
             int primaryCount = primaries.Count();
             int secondaryCount = secondaries.Count();
             // コマンドが指定されていないまたは重複して指定されている場合はエラー
-            if (0 >= primaryCount && 0 >= secondaryCount) return ResultCode.OptionError;
-            if (1 < primaryCount) return ResultCode.OptionError;
-            if (1 < secondaryCount) return ResultCode.OptionError;
+            // A missing command has no entry of its own, so whatever was passed instead is listed.
+            if (0 >= primaryCount && 0 >= secondaryCount)
+                return Conclude(ResultCode.OptionError, _commandParameters);
+            // Every duplicate is listed, because nothing tells which one was meant.
+            if (1 < primaryCount) return Conclude(ResultCode.OptionError, primaries);
+            if (1 < secondaryCount) return Conclude(ResultCode.OptionError, secondaries);
 
             // 未知のコマンドはエラー
-            if (secondaries.Any(p => p.IsUnknown)) return ResultCode.OptionError;
+            var unknowns = secondaries.Where(p => p.IsUnknown).ToList();
+            if (0 < unknowns.Count) return Conclude(ResultCode.OptionError, unknowns);
             // セカンダリのコマンドを指定する場合はTargetの指定が必須
             if (0 < secondaryCount)
             {
@@ -58,12 +73,22 @@
                 if (0 < primaryCount)
                 {
                     var targets = primaries.Where(p => CommandCode.Target == p.Code);
-                    if (!targets.Any()) return ResultCode.TargetNotExist;
+                    if (!targets.Any()) return Conclude(ResultCode.TargetNotExist, secondaries);
                 }
-                else return ResultCode.TargetNotExist;
+                else return Conclude(ResultCode.TargetNotExist, secondaries);
             }
 
-            return ResultCode.OK;
+            return Conclude(ResultCode.OK, Enumerable.Empty<CommandParameter>());
+        }
+
+        /// <summary>
+        /// Every exit of Validate goes through here, so RejectedParameters always matches the
+        /// returned code. The entries are copied so that a later Initialize cannot alter them.
+        /// </summary>
+        private ResultCode Conclude(ResultCode code, IEnumerable<CommandParameter> rejected)
+        {
+            RejectedParameters = rejected.ToList();
+            return code;
         }
 
         /// <inheritdoc/>
